Only one test runs against the modded server, and it reaches it by repeating that server's ports in its `Boot` arguments and in every `new Peer(24033)`. Everything else that exercises the client as host runs against the Online server only. That covers rejecting a peer that never loads, kicking players without a character, making a joiner once and cleaning up, and exit-and-save. The shared helpers hard-wire the Online ports, so none of these can be pointed at the modded server. The host-side cases should run on both servers, without each test spelling out the modded ports.

The suite has two servers, Online and Modded, built from fixed port pairs. `Boot` always appends the Online defaults: "--udp", "24023", "--http", "24024" and "--discover", "24025". The caller's arguments go in front of them. The only modded test reaches the other server by passing "--udp", "24033", "--http", "24034" ahead of those defaults. It then builds each raw peer with `new Peer(24033)`. So for `Boot("--udp", "24033", "--http", "24034")` the client gets both pairs on its command line, 24033 and 24034 first and then 24023 and 24024. The test works only because the earlier values win. Every other helper builds its peer with the parameterless `new Peer()`, which presumably targets the Online port.

That leaves a gap in coverage. `PeerRejectedAfter` drives two host-side cases: rejecting a peer that is not ready at start, and kicking a player without a character. It calls `Boot()` and `new Peer()` directly, so neither case can run in modded mode. The same holds for `HostMakesJoinerOnceAndCleansUpWhenItLeaves` and `ExitSavesAndReturnsToOnlineMenu`. In a modded room the hosting client assigns the ids, so the host-side logic is exactly what a different server could upset. Yet only the full-room rejection is checked there.

I want a test to say "boot against Modded" in one place and have the raw peers follow automatically. I considered two other designs. One is a second set of boot arguments inside each test. That repeats the port literals the modded test already duplicates. The other is a separate modded copy of each test. That doubles the bodies and lets them drift apart. A boolean option on boot, plus `[Theory]` with `InlineData(false)` and `InlineData(true)`, keeps one body per behaviour. Each theory row also gets its own name in the runner.

Concretely, `Boot` gains an overload taking `bool modded` ahead of the `params string[]`. The existing `Boot(params string[] args)` simply forwards `false`. Overload resolution keeps existing calls where they are. `Boot()` and `Boot("--http", "1")` only match the params-only overload, because neither starts with a bool. `Boot(true)` and `Boot(modded)` only match the new one. JoinListedGameOnlyWithToken, UdpOnlyServer and the rest behave exactly as before. Their argument arrays are unchanged: for `Boot()` the defaults are still 24023 and 24024, and for `Boot("--http", "1")` the "--http 1" still comes first. Under the new lines, `Boot(true)` yields "--udp", "24033", "--http", "24034" as the only port pair, with no Online pair behind it.

The raw peers need to know which server the client was booted against. I keep that in an instance field, `port`, defaulting to 24023 and set inside the new `Boot` overload. A small `NewPeer()` builds a `Peer` on that port. xUnit creates a fresh instance per test, so the field cannot leak between tests. A test that boots twice sets it again on the second boot.

Tests that build their peer before booting are unaffected. GameBrowserListsOpenGames, FindGameInfoThenJoinWithItsChatMode and the others use `new Peer()` to host a game the client then lists or joins. They keep doing so, because those peers are not tied to the client's own game.

`PeerRejectedAfter` takes a `modded` parameter, boots with it and uses `NewPeer()`. It also asserts `Assert.Equal(modded, client.AmModdedHost)` right after `Create()`. Without that check a mistake in the port wiring could silently run both theory rows against Online and still pass. HostOnlineGameWithServerGivenPlayerId already asserts `!client.AmModdedHost` for an Online host, and the modded test asserts `AmModdedHost` after `Create()`. So an equality against the flag is sound in both directions.

HostRejectsClientThatIsNotReady and KickRejectsPlayersWithoutCharacter become theories over that parameter. They keep their expected reasons, `ClientTimeout` and `Error`. The summary comment on the not-ready case now says it holds on either server.

HostMakesJoinerOnceAndCleansUpWhenItLeaves and ExitSavesAndReturnsToOnlineMenu become theories in the same way. Each boots with `Boot(modded)` and checks `AmModdedHost` after `Create()`. The joiner test's peer comes from `NewPeer()`, so in the modded row it joins the modded room rather than looking for the game id on the wrong server. All their existing assertions stay as they are. That covers the single PlayerControl per owner, the destroyed character, the single entry in `Left`, and the exit state and saved file. Each row has to meet them.

The existing modded test switches to `Boot(true)` and builds its room-filling peers with `NewPeer()`. That removes the last hard-coded 24033 and the duplicated port pair from its command line. Its behaviour is otherwise the same: the client still ends up on 24033 and 24034, the last peer still expects `GameFull`, and the player count is still checked.

While touching that test I add the same player-id check the Online host test makes, `Assert.Equal(0, PlayerControl.LocalPlayer.PlayerId)`. In modded mode the host assigns ids itself. The first player being id 0 there is the matching half of "server-given" versus "host-given" ids, and it sharpens a test whose name already promises that the host gives ids.

There is one edge case. If a future test calls `Boot(false, "--udp", "24033", ...)`, the `port` field would still say 24023 while the client used 24033. Nothing does that after this change, and the modded test, the only place that passed its own UDP port, moves to the flag. The boot comment now says the defaults are the chosen server's ports. That steers anyone towards the flag instead of overriding ports by hand.

The Modded server is built with `true` and the Online one with `false`, on separate port pairs. Running a theory row against Modded therefore cannot collide with the Online server the other rows use. Parallel runs stay disabled for the assembly. The extra rows add run time but no new shared state, because `Dispose` still disconnects the client, resets the engine and restores game options after each row.

@@ -107,6 +107,11 @@
     /// </summary>
     private readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private AmongUsClient client;
+    /// <summary>
+    /// UDP port of the server the client was last booted against, so raw peers meant for the
+    /// client's own game reach the same server.
+    /// </summary>
+    private int port = 24023;
 
     /// <summary>
     /// An explicit static constructor stops the type being marked beforefieldinit, so Online and
@@ -117,14 +122,26 @@
     {
     }
 
-    private void Boot(params string[] args)
+    private void Boot(params string[] args) => Boot(false, args);
+
+    /// <summary>
+    /// Boots against the Modded server when modded is set and against Online otherwise, so the
+    /// same test body can run on both.
+    /// </summary>
+    private void Boot(bool modded, params string[] args)
     {
         // Disposing first lets a test boot twice, as JoinListedGameOnlyWithToken does, and tears
         // down the earlier client and engine state.
         Dispose();
-        // Caller arguments come ahead of the fixed defaults for name, data directory and ports.
-        client = Program.Boot(args.Concat(new[] { "--name", "P1", "--data", data, "--udp", "24023", "--http", "24024", "--discover", "24025" }).ToArray());
-    }
+        port = modded ? 24033 : 24023;
+        string http = modded ? "24034" : "24024";
+        // Caller arguments come ahead of the fixed defaults for name, data directory and the
+        // chosen server's ports.
+        client = Program.Boot(args.Concat(new[] { "--name", "P1", "--data", data, "--udp", port.ToString(), "--http", http, "--discover", "24025" }).ToArray());
+    }
+
+    // A raw peer on the server the client was booted against.
+    private Peer NewPeer() => new Peer(port);
 
     private void Run(string command) => Program.Command(client, command);
 
@@ -172,11 +189,13 @@
     }
 
     // A raw peer in the game the client hosts: why the server disconnects it after the command.
-    private DisconnectReasons PeerRejectedAfter(string command, string scene)
-    {
-        Boot();
-        Create();
-        using var peer = new Peer();
+    private DisconnectReasons PeerRejectedAfter(string command, string scene, bool modded)
+    {
+        Boot(modded);
+        Create();
+        // Confirms the client really hosts on the requested server before the peer joins.
+        Assert.Equal(modded, client.AmModdedHost);
+        using var peer = NewPeer();
         // With scene null the peer stays without a character, which is the case the kick test
         // needs.
         peer.Join(client.GameId, scene);
@@ -367,10 +386,12 @@
 
     /// <summary>
     /// A raw peer that joined with a scene but never finishes loading is dropped with ClientTimeout
-    /// once the host starts.
-    /// </summary>
-    [Fact]
-    public void HostRejectsClientThatIsNotReady() => Assert.Equal(DisconnectReasons.ClientTimeout, PeerRejectedAfter("start", "OnlineGame"));
+    /// once the host starts, on either server.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HostRejectsClientThatIsNotReady(bool modded) => Assert.Equal(DisconnectReasons.ClientTimeout, PeerRejectedAfter("start", "OnlineGame", modded));
 
     [Fact]
     public void ClientWithoutShipExitsWithError()
@@ -415,23 +436,30 @@
         Assert.Equal(2, InventoryManager.Instance.Pods["standard_pod"]);
     }
 
-    [Fact]
-    public void ExitSavesAndReturnsToOnlineMenu()
-    {
-        Boot();
-        Create();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitSavesAndReturnsToOnlineMenu(bool modded)
+    {
+        Boot(modded);
+        Create();
+        Assert.Equal(modded, client.AmModdedHost);
         Run("exit");
         Assert.Equal((-1, GameStates.NotJoined, "MainMenu"), (client.ClientId, client.GameState, Scene));
         Assert.Equal(AmongUsClient.MainMenuTarget.OnlineMenu, client.MenuTarget);
         Assert.True(File.Exists(PlayerData.FilePath));
     }
 
-    [Fact]
-    public void HostMakesJoinerOnceAndCleansUpWhenItLeaves()
-    {
-        Boot();
-        Create();
-        var peer = new Peer();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HostMakesJoinerOnceAndCleansUpWhenItLeaves(bool modded)
+    {
+        Boot(modded);
+        Create();
+        Assert.Equal(modded, client.AmModdedHost);
+        // The peer joins on the same server as the client so it finds the client's game.
+        var peer = NewPeer();
         peer.Join(client.GameId);
         // The scene change is sent a second time on purpose; the single-PlayerControl assertion
         // below shows the duplicate gives no second character.
@@ -452,12 +480,14 @@
     [Fact]
     public void ModdedHostGivesIdsAndRejectsAFullRoom()
     {
-        Boot("--udp", "24033", "--http", "24034");
+        Boot(true);
         Create();
         Assert.True(client.AmModdedHost);
+        // The modded host gives ids itself and takes the first one, as the Online server does.
+        Assert.Equal(0, PlayerControl.LocalPlayer.PlayerId);
         // One peer per player color plus the hosting client is one more than the room holds, so
         // the last peer to join is refused with GameFull.
-        var peers = Enumerable.Range(0, Palette.PlayerColors.Length).Select(i => new Peer(24033)).ToList();
+        var peers = Enumerable.Range(0, Palette.PlayerColors.Length).Select(i => NewPeer()).ToList();
         peers.ForEach(p => p.Join(client.GameId));
         Assert.Equal(DisconnectReasons.GameFull, (DisconnectReasons)peers.Last().Expect(Tags.Disconnect).ReadByte());
         // The player count equals the color count: the host plus every peer except the refused
@@ -504,8 +534,10 @@
         Assert.False(popup.IsShown);
     }
 
-    [Fact]
-    public void KickRejectsPlayersWithoutCharacter() => Assert.Equal(DisconnectReasons.Error, PeerRejectedAfter("kick", null));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KickRejectsPlayersWithoutCharacter(bool modded) => Assert.Equal(DisconnectReasons.Error, PeerRejectedAfter("kick", null, modded));
 
     [Fact]
     public void FreeplayPutsPlayerAtTutorialStart()
